The AMT exemption worksheet has lines 7 to 10 for a child, but it gives no help in filling them. A caller has to know the child's minimum amount, add the earned income and take the smaller figure, or those lines stay at zero. The worksheet should be able to complete its own child lines from the child's earned income and give back the resulting exemption. It should also be able to blank them again when the child rule no longer applies. Worksheets that do not use this must behave exactly as they do now.

The worksheet is a passive store today. Its header comment says so outright: each line starts at a decimal zero, nothing computes a line, and callers fill every value. The line properties bear that out, since each one only casts or assigns the Value in its slot. That is workable for lines 1 to 6, because the calculator sets them one by one and returns line 6 as the exemption. Lines 7 to 10 have wording but no arithmetic behind it.

The wording already spells out the rule. Line 8 takes the child's earned income, if any, line 9 adds lines 7 and 8, and line 10 is the smaller of line 6 and line 9. The one input that is neither an earlier line nor a fact about the taxpayer is the child's minimum on line 7, which exists only as printed text. A caller who wants the child's exemption must repeat $6,400 as a number somewhere else. I want that number to sit beside the descriptions, as a decimal constant, with a comment saying that the line 7 text prints the same figure and both must change together.

I considered reading the amount out of the description text, so that it would be stated once. That would make a tax figure depend on parsing a display string, and a harmless rewording could break it. Building the text from the constant is the reverse option, but it means cutting up a long verbatim string and formatting a number for very little gain. A constant with a clear comment is easier to check when the figure is reviewed.

For the arithmetic I prefer one method that takes the earned income, fills lines 7 to 10 in order and returns line 10. Making line 9 or line 10 compute itself on read would be worse: callers can assign those properties today, and Lines shares the same store, so a computed getter could disagree with the array. Writing through the existing properties keeps both views in step. I leave lines 4 to 6 alone, because the calculator already works them out and moving that here would serve a different purpose.

Take line 6 at 60,114 and earned income of 3,000. At present, setting line 8 to 3,000 changes line 8 only, and line 10 keeps whatever it held, which is zero on a fresh worksheet. With the new method line 7 becomes 6,400, line 8 is 3,000, line 9 is 9,400, and line 10 is 9,400, which is also the return value. If line 6 is only 5,000, the same income still gives 9,400 on line 9, but line 10 is 5,000.

Earned income can arrive negative, for instance from a self-employment loss. The line asks for income "if any", so I treat a negative figure as none: minus 500 puts zero on line 8 and leaves line 9 at 6,400, rather than pulling the child below the minimum. The other trap is order. The method reads line 6, so calling it on a worksheet where line 6 is still zero yields zero on line 10. The method's comment has to say that line 6 comes first, and that a later change to line 6 calls for another run.

A worksheet may also be reused after the taxpayer's details change, and then old child figures would linger on lines 7 to 10. A small companion method sets those four back to zero and touches nothing else. Neither method runs by itself, so the calculator's present use of lines 1 to 6 gets the same results. Applying the child rule to a real return still needs a separate step in the calculator, which must decide who counts as a child.

The header comment stops being true once the worksheet can compute something, so it needs new wording. Tests should pin the two worked examples, the negative income case, equality between line 6 and line 9, and that clearing zeroes lines 7 to 10 while line 6 survives. One more check should read line 10 through Lines after the method runs, to confirm that the array and the property agree.

@@ -2,8 +2,9 @@
  * Holds the ten-line exemption worksheet as a CTaxForm, with each line a FormLine in mLines that
  * takes its text from the matching Descr entry and starts at a decimal zero. The L1–L10 fields
  * give array indices, and the line1–line10 properties read and write the Value at those slots, so
- * the Lines array and the properties share one store. Nothing here computes a line; callers fill
- * every value.
+ * the Lines array and the properties share one store. Callers fill lines 1 to 6. Lines 7 to 10
+ * apply to a child only: ApplyChildLimit works them out from line 6 and the child's earned income,
+ * and ClearChildLimit sets them back to zero. Neither runs unless a caller asks for it.
  */
 using System;
 using west.tax;
@@ -82,6 +83,12 @@
 Add line 7 and line 8.
 Enter the smaller of line 6 or line 9 here and on Schedule P (540), Part II, line 22".Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
+/// <summary>
+/// The child's minimum exemption that goes on line 7. The line 7 text in Descr prints the same
+/// figure, so change both together.
+/// </summary>
+public const decimal ChildMinimumExemption = 6400m;
+
 
 public static readonly string FormId = "AmtExemptWs";
 public static readonly string FormName = "Exemption Worksheet";
@@ -129,6 +136,9 @@
             get { return (decimal)mLines[L6].Value;
             } set {mLines[L6].Value =value;}
         }
+        /// <summary>
+        /// First of the child lines, 7 to 10. ApplyChildLimit fills all four together.
+        /// </summary>
         public decimal line7 {
             get { return (decimal)mLines[L7].Value;
             } set {mLines[L7].Value =value;}
@@ -145,5 +155,30 @@
             get { return (decimal)mLines[L10].Value;
             } set {mLines[L10].Value =value;}
         }
+
+        /// <summary>
+        /// Fills lines 7 to 10 for a child and returns line 10, the child's exemption. Line 6 must
+        /// be set first; if it changes later, call this again. Negative earned income counts as
+        /// none.
+        /// </summary>
+        public decimal ApplyChildLimit(decimal earnedIncome)
+        {
+            line7 = ChildMinimumExemption;
+            line8 = Math.Max(0m, earnedIncome);
+            line9 = line7 + line8;
+            line10 = Math.Min(line6, line9);
+            return line10;
+        }
+
+        /// <summary>
+        /// Sets lines 7 to 10 back to zero, for a worksheet the child rule no longer applies to.
+        /// </summary>
+        public void ClearChildLimit()
+        {
+            line7 = 0m;
+            line8 = 0m;
+            line9 = 0m;
+            line10 = 0m;
+        }
     }
 }
